When a write to a saved view fails, the answer can mislead. On the user-scoped address, updating or deleting a view that no longer exists says the user is not authorised, although the view is simply gone. An update that fails validation returns only a message and drops the submitted values, while a failed create hands them back. An update sent to an address that identifies no single view changes nothing yet looks successful. Report missing views as missing, return the submitted values with a rejected update, and answer such misdirected updates with 400, as deletes already do.

The trouble sits in the failure paths of the write handlers. Successful creates, updates and deletes do what they should, but three kinds of failure give the client a wrong or incomplete account. I treat them as one problem, because a screen that edits a saved view has to decide from this answer whether to let the user correct the form, drop the view from its list, or fix the address it sent to.

The first cause is that the user-scoped update and delete both read a null from GetByIDAndUser as a lack of permission. That null covers two situations: the view exists but is not returned for this user, or there is no such view any more. Both currently produce HomeNotAuthorisedToSee. The plain update, by contrast, answers a null lookup with ViewNotFoundOrDeleted, so the same missing view gets two different explanations depending on the address used.

Take a PUT for ID 42 and MyID 7 where view 42 has already been removed. Today GetByIDAndUser gives null and the caller gets the HomeNotAuthorisedToSee text, which sends the user looking for a permission problem. With the new logic, the null leads to a second lookup by ID alone; that is also null, so the text is ViewNotFoundOrDeleted. If view 42 still exists but is not returned for user 7, the second lookup finds it and the answer remains HomeNotAuthorisedToSee.

I make that second lookup only after the scoped one has failed. Putting GetByID first would cost an extra query on every successful write, and it would tempt someone to treat the unscoped result as the one to update. The scoped lookup therefore remains the only gate to a write, and the extra one merely picks the wording. It relies on GetByID returning null for a removed view, which the plain update already assumes.

Delete needs the same choice inside its loop over the IDs. The rule that one unavailable view rejects the whole batch stays, since every ID is still checked before DefaultDeleteHandler is reached. For a batch of 41, 42 and 43 where 41 is fine and 42 is gone, the loop stops at 42 and now reports it as not found instead of not authorised. When several IDs are unavailable for different reasons, the first one in the array decides the message. I say so in the comment, because previously the order could not matter.

I considered collecting a message for each bad ID, since Errors is an array. That would change the shape of the answer from one entry to several, and clients probably show the first entry or assume there is only one. Stopping at the first failure keeps the existing shape and is enough to correct the false statement.

The second cause is that both update branches build an ExtendedResRep with no resource when ValidateForCheckin fails. The create handler passes the submitted FilterResource to the constructor in the same situation. So if a client submits a view that breaks a validation rule, a POST returns the message together with what was sent, while a PUT with the same values returns the message alone. A form that redraws itself from the response loses the user's input in the second case only.

The narrow fix would be to pass data to the constructor in each update branch. I prefer to move the shared sequence of copying, validating, reporting and adding into one private method, because the three near-identical copies are how the difference crept in. The create handler uses it as well, and its result is the same as before: the submitted data with the validation message on failure, an added view on success. The repository is still resolved only after validation has passed.

The transaction stays with the handlers. The shared method returns null when the view has been added and a ready-made response when it is rejected; the handler returns that response from inside its using block, before t.Commit is reached. Committing inside the shared method would hide the transaction boundary, and in the create handler it would blur the point after which the new ID is read.

The third cause is the end of the update handler. Its two branches cover the plain by-ID address and the user-scoped by-ID address, and everything else falls through to a null return with no status set. A PUT to the collection address therefore saves nothing, yet probably reaches the client looking like a normal successful update, because a successful update also returns null. The delete handler already sets BadRequest and returns no body for the same kind of address, so I use that answer here too. It goes in a final else, which leaves the successful branches returning null without touching the status.

I do not attach status codes to the other failures. They come back today as a representation with Errors filled in, and changing their status could break clients that read the body only on a normal response. The 400 is different, because there is no error representation in that case today at all, only silence. It is a visible change for anyone who sends such an update, but that request has never saved anything.

Some comments become false and have to move with the behaviour. The header lumps absent and not authorised together for every user-scoped route, the plain update says that a failed check returns only the message, the user-scoped update says that it prefers not-authorised over not-found, and the end of the update handler says that any other address sets no status. The header also needs to state that a user-scoped read still answers not-found in both situations, so that nobody later takes the difference between reads and writes for an oversight.

The tests should pin each answer by address. For user-scoped update and delete, one case has a view that neither lookup finds and expects ViewNotFoundOrDeleted; another has a view found only by plain ID and expects HomeNotAuthorisedToSee. Both should confirm that nothing is committed or deleted. A batch with a good ID ahead of a missing one should show that the good view survives, and a batch mixing a foreign and a missing view should show that the order picks the message.

For validation, a rejected update on either by-ID address should return the same FilterResource that was submitted, along with exactly one message, and leave the transaction uncommitted. A rejected create should keep doing the same. Finally, an update to the collection address should yield BadRequest and a null body, while a valid update on each by-ID address should still commit and return null with no status set by this handler.

@@ -1,10 +1,13 @@
 /*
  * Serves saved views (PredefinedView entities) through GET, POST, PUT and DELETE, either by plain
  * ID or by an ID scoped to a user given as MyID in the URI. The user-scoped routes look the view
- * up with GetByIDAndUser, so a view that is not returned for that user is treated as absent or not
- * authorised. Each handler resolves its repositories and the requested resource from the IoC
- * container on every call. Failures come back as an ExtendedResRep with a localized message in
- * Errors, and writes commit only after ValidateForCheckin passes.
+ * up with GetByIDAndUser. A user-scoped read treats a view that is not returned for that user as
+ * absent; a user-scoped write reports it as absent only when no view has that ID, and as not
+ * authorised otherwise. Each handler resolves its repositories and the requested resource from the
+ * IoC container on every call. Failures come back as an ExtendedResRep with a localized message in
+ * Errors, and a create or update rejected by ValidateForCheckin also carries the submitted data.
+ * Updates and deletes sent to a URI other than the two by-ID forms get 400 and no body. Creates
+ * and updates commit only after ValidateForCheckin passes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +98,11 @@
                 // Commit, and echoes the submitted data with the message.
                 var fctory = IoC.Container.Resolve<IEntityFactory>();
                 var newFilter = fctory.CreateEntity<PredefinedView>();
-                data.CopyTo(newFilter);
-                var validationResult = newFilter.ValidateForCheckin();
-                if (validationResult.IsValid == false)
-				{
-					return new ExtendedResRep(data)
-					{
-						Errors = new string[] { new ValidationStringifier(validationResult).Message }
-					};
+                ExtendedResRep rejection = ApplyAndSave(newFilter, data);
+                if (rejection != null)
+                {
+                    return rejection;
                 }
-                IDataRepository rep = IoC.Container.Resolve<IDataRepository>();
-                rep.Add(newFilter);
                 t.Commit();
                 // The 201 response points at the plain by-ID URI for the new view, whatever URI
                 // shape the POST used.
@@ -138,27 +135,22 @@
 						return new ExtendedResRep(new FilterResource()) { Errors = new string[] { ResourceNotFoundLabels.ViewNotFoundOrDeleted.ToString() } };
 					}
 
-					data.CopyTo(template);
-					// A failed check here returns an ExtendedResRep holding only the message, not
-					// the submitted data.
-					var validationResult = template.ValidateForCheckin();
-					if (validationResult.IsValid == false)
-					{
-						return new ExtendedResRep()
-						{
-							Errors = new string[] { new ValidationStringifier(validationResult).Message }
-						};
-					}
-
-					IDataRepository rep2 = IoC.Container.Resolve<IDataRepository>();
-					rep2.Add(template);
+					// A failed check returns the submitted data with the message, as a create does,
+					// and leaves the transaction uncommitted.
+					ExtendedResRep rejection = ApplyAndSave(template, data);
+					if (rejection != null)
+					{
+						return rejection;
+					}
+
 					t.Commit();
 				}
 			}
 			else if (resource.IsResourceType(typeof(FilterIDIUserMyIDResourceURI)))
 			{
-				// A user-scoped update gives a view not returned for this user the not-authorised
-				// message rather than not-found; otherwise its steps match the plain update.
+				// A user-scoped update needs a view that is returned for this user. Any other ID
+				// gets the not-authorised message if the view exists and not-found if it does not;
+				// otherwise the steps match the plain update.
 				long resourceId = resource.GetResource<FilterIDIUserMyIDResourceURI>().GetLongUriVariableValue("ID");
 				long loggedInUserId = resource.GetResource<FilterIDIUserMyIDResourceURI>().GetLongUriVariableValue("MyID");
 
@@ -170,29 +162,25 @@
 					var template = rep.GetByIDAndUser(resourceId, userRepository.GetByID(loggedInUserId));
 					if (template == null)
 					{
-						return new ExtendedResRep()
-						{
-							Errors = new string[] { ResourceNotFoundLabels.HomeNotAuthorisedToSee.ToString() }
-						};
-					}
-
-					data.CopyTo(template);
-					var validationResult = template.ValidateForCheckin();
-					if (validationResult.IsValid == false)
-					{
-						return new ExtendedResRep()
-						{
-							Errors = new string[] { new ValidationStringifier(validationResult).Message }
-						};
-					}
-
-					IDataRepository rep2 = IoC.Container.Resolve<IDataRepository>();
-					rep2.Add(template);
+						return RefuseUnavailableView(rep, resourceId);
+					}
+
+					ExtendedResRep rejection = ApplyAndSave(template, data);
+					if (rejection != null)
+					{
+						return rejection;
+					}
+
 					t.Commit();
 				}
 			}
-
-			// Both branches, and any other URI type, return no body, and no status code is set
+			else
+			{
+				// No other URI shape identifies a view to update, so nothing has been saved.
+				SetStatusCode(System.Net.HttpStatusCode.BadRequest);
+			}
+
+			// There is no body in any of these cases. A successful update sets no status code
 			// here.
 			return null;
         }
@@ -217,16 +205,14 @@
                 UserRepository userRepository = IoC.Container.Resolve<UserRepository>();
 
                 // Every ID is checked against the user before any deletion, so one view not
-                // returned for this user rejects the whole batch.
+                // returned for this user rejects the whole batch. The first such ID decides
+                // whether the message is not-found or not-authorised.
                 foreach (long var in idArray)
                 {
                     PredefinedViewRepository rep = IoC.Container.Resolve<PredefinedViewRepository>();
                     if (rep.GetByIDAndUser(var, userRepository.GetByID(loggedInUserId)) == null)
                     {
-                        return new ExtendedResRep()
-                        {
-                            Errors = new string[] { ResourceNotFoundLabels.HomeNotAuthorisedToSee.ToString() }
-                        };
+                        return RefuseUnavailableView(rep, var);
                     }
                 }
                 return DefaultDeleteHandler<PredefinedView>(idArray);
@@ -235,5 +221,46 @@
 			SetStatusCode(System.Net.HttpStatusCode.BadRequest);
     		return null;
         }
+
+        /// <summary>
+        /// Copies the submitted values onto a view and adds it to the repository if it passes
+        /// ValidateForCheckin. The caller owns the transaction and commits it only when there is
+        /// no rejection.
+        /// </summary>
+        /// <returns>
+        /// Null when the view was added; otherwise the submitted data with the validation message.
+        /// </returns>
+        private static ExtendedResRep ApplyAndSave(PredefinedView view, FilterResource data)
+        {
+            data.CopyTo(view);
+            var validationResult = view.ValidateForCheckin();
+            if (validationResult.IsValid == false)
+            {
+                return new ExtendedResRep(data)
+                {
+                    Errors = new string[] { new ValidationStringifier(validationResult).Message }
+                };
+            }
+
+            IDataRepository rep = IoC.Container.Resolve<IDataRepository>();
+            rep.Add(view);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the answer for a user-scoped write whose view was not returned for the user. The
+        /// lookup by plain ID only selects the message; it never makes the view writable.
+        /// </summary>
+        private static ExtendedResRep RefuseUnavailableView(PredefinedViewRepository rep, long id)
+        {
+            string message = rep.GetByID(id) == null
+                ? ResourceNotFoundLabels.ViewNotFoundOrDeleted.ToString()
+                : ResourceNotFoundLabels.HomeNotAuthorisedToSee.ToString();
+
+            return new ExtendedResRep()
+            {
+                Errors = new string[] { message }
+            };
+        }
     }
 }
